Speeding up an award icon's flight only shortens the path. The scale and alpha tweens keep their normal pace, so the icon can land while it is still growing or fading, and the alpha tween's finish handler runs after the flight callback instead of before it. A speed-up that arrives after landing also starts the ending again and raises the callback a second time. Speeding up should carry all three tweens along together, leave the next flight at normal timing, and do nothing after landing. Each completed flight should raise only its own callback, once.

The flight is three tweens that are meant to move as one. The path runs for 0.7 seconds, the scale tween gets half of the path's duration, and the alpha tween is trimmed to end just before the path, with 0.8 becoming 0.699 in the comment's own example. That relationship is set up once, when the flight starts. The speed-up then replaces the path tween with one that lasts duration * speed and copies the progress across, but it leaves the other two alone. From that moment the timing described at the top of the class no longer holds.

An example makes the gap concrete. Suppose the speed-up comes 0.14 seconds into a flight. The path is at factor 0.2, its replacement lasts 0.21 seconds, and so the icon lands 0.168 seconds later. The scale tween is 40 percent through its 0.35 seconds and still needs 0.21, so it finishes about 0.04 seconds after the icon has arrived. An alpha tween of 0.699 seconds still needs about 0.559, which puts its end roughly 0.39 seconds after landing. Its finish handler therefore runs well after the flight callback, the reverse of what the trimming is for.

The second fault sits in the guard of speedUpAnimationSpeed, which only asks whether tweenBezier is set and whether this flight was already sped up. The path's finish handler is the caller's own callback, so nothing clears the field on landing, and NGUI disables a finished tween rather than destroying it. A late call then passes the guard, reads a factor of 1, and starts a replacement that is already at its end. That replacement probably finishes on its first update and raises the callback again. GetChestPanel both starts flights and calls speedUpAnimationSpeed, so a late call is a plausible sequence and not just a theoretical one.

For the first fault I multiply the durations of the running scale and alpha tweens by the same speed that the path gets. NGUI works out its per-second progress from the duration and recomputes it when the duration changes, so a running tween keeps its factor and simply covers the rest faster. Rebuilding these two the way the path is rebuilt would mean copying whatever from and to values, curves and handlers are configured on them. They already live on the object and already hold that state, so changing the duration is the smaller and safer step.

With the same example, the scale tween's duration becomes 0.105 seconds and its remaining 60 percent takes 0.063. The path needs the same 0.063 seconds to go from 0.2 to 0.5 at its new pace, so scaling again ends at the halfway point. The alpha duration becomes about 0.2097 seconds and the rest of it takes about 0.1677, just inside the path's 0.168. At factor 0.5 the numbers are about 0.1047 against 0.105, where the alpha tween today would still need about 0.349.

That margin is small, and it shrinks along with everything else. The original gap is one millisecond, so both tweens will usually end within the same frame either way, and the order inside one frame depends on which component updates first. I don't try to settle that here. What I restore is the arrangement a normal flight has, in place of a delay of several tenths of a second.

Shortening the alpha tween creates an obligation for the next flight. The scale duration is assigned afresh on every flight, so it recovers by itself. The alpha duration is only ever trimmed downwards: a leftover 0.2097 is below 0.7, the check would not touch it, and the following normal flight would fade in about a fifth of a second. So I remember the value before shortening it and put it back at the start of the next flight, ahead of the trimming check.

I keep that remembered value at 0 when nothing has been shortened. The restore then runs only after a speed-up, and a duration that other code sets on the tween between ordinary flights is respected as it is today. A tween whose own duration is 0 stays at 0, since multiplying it changes nothing and there is nothing to put back. The existing once-per-flight guard also protects the saved value, because a second speed-up cannot overwrite it with the shortened one.

For the second fault I give the path tween a finish handler of this class, used by both the normal tween and its replacement. It clears tweenBezier and then raises the stored callback, if there is one. The existing null check in speedUpAnimationSpeed then turns a late call into nothing at all. The order inside the handler matters: a callback may start another flight on the same icon, and clearing the field afterwards would throw away the new flight's tween.

Attaching the handler on every flight has one further effect. Today a null callback means that SetOnFinished is skipped, and if TweenBezier.Begin reuses a component from an earlier flight, as NGUI's tweens normally do, the earlier callback probably stays attached. With the handler always set and the callback read from the field, a flight started without one raises none. Callers that pass a delegate, as BattleView and GetChestPanel do, still get it when the path ends.

I considered testing tweenFactor in the guard, so that a value of 1 counts as landed. That would stop the repeated callback, but it leaves a finished tween in the field and leans on an exact float comparison. Clearing the field when the flight ends says what is meant, and it needs no new condition in speedUpAnimationSpeed.

A test should start a flight, speed it up at about 0.14 seconds, and check that scale and alpha are both at their end values when the callback has run and the frame is over. It should call speedUpAnimationSpeed again after landing and expect the callback count to stay at one. A second flight without a speed-up should then show the alpha duration back at 0.699. A flight with no alpha tween on the object deserves a case too, since both the shortening and the restoring have to skip it.

@@ -1,7 +1,9 @@
 /*
  * Flies an award icon along a Bezier path through mControlPosS over 0.7 seconds, using the scale
  * and alpha tweens already on the object, with their timing tied to the flight.
- * speedUpAnimationSpeed can swap in a shorter flight that continues from the current progress.
+ * speedUpAnimationSpeed can swap in a shorter flight that continues from the current progress; the
+ * scale and alpha tweens are shortened by the same factor. Once the icon has landed it does
+ * nothing.
  */
 using System;
 
@@ -32,7 +34,14 @@
     TweenAlpha mNextFlagTween;
 
     /// <summary>
-    /// Kept so that speedUpAnimationSpeed can attach it to the replacement tween.
+    /// Duration of the alpha tween before speedUpAnimationSpeed shortened it, or 0 when there is
+    /// nothing to put back. FlyInTheSky restores it for the next flight.
+    /// </summary>
+    private float mFlagDuration = 0f;
+
+    /// <summary>
+    /// Callback of the current flight, or null. OnFlightFinished raises it, whether or not the
+    /// flight was sped up.
     /// </summary>
     EventDelegate.Callback callBack = null;
 
@@ -69,18 +78,27 @@
             base.transform.localPosition = mControlPosS[0];
             var tweenBezier = TweenBezier.Begin(this.gameObject, 0.7f, mControlPosS);
             tweenBezier.animationCurve = mPos1.animationCurve;
-            if (callBack != null) tweenBezier.SetOnFinished(callBack);
+            // Set even without a callback, so that landing always ends the flight and no callback
+            // of an earlier flight stays attached.
+            tweenBezier.SetOnFinished(OnFlightFinished);
 
             this.tweenBezier = tweenBezier;
 
             mScale2.ResetToBeginning();
             // The scale tween covers the first half of the flight, 0.35 seconds for a 0.7-second
-            // path.
+            // path. It is set for every flight, which also undoes an earlier speed-up.
             mScale2.duration = tweenBezier.duration / 2f;
             mScale2.Play();
             if (mNextFlagTween != null)
             {
                 mNextFlagTween.enabled = true;
+                // The check below only ever shortens, so a duration left over from a sped-up
+                // flight has to be put back first.
+                if (mFlagDuration > 0f)
+                {
+                    mNextFlagTween.duration = mFlagDuration;
+                    mFlagDuration = 0f;
+                }
                 // Makes the alpha tween end before the flight, for example 0.8 becomes 0.699, so
                 // its finish handler runs before the flight callback.
                 if(mNextFlagTween.duration >= tweenBezier.duration)
@@ -97,10 +115,40 @@
     }
 
     /// <summary>
-    /// Runs at most once per flight, because FlyInTheSky resets isSpeedUp. Example: at factor 0.5
-    /// of a 0.7-second path, the new tween lasts 0.21 seconds, starts at 0.5 and so needs about
-    /// 0.105 seconds more. The old tween is destroyed first so that only the new one moves the icon
-    /// and raises the callback.
+    /// Ends the flight, sped up or not. tweenBezier is cleared before the callback is raised, so
+    /// that a late speedUpAnimationSpeed finds no flight to shorten, and so that a flight started
+    /// from inside the callback keeps its own tween.
+    /// </summary>
+    void OnFlightFinished()
+    {
+        tweenBezier = null;
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Shortens the running scale and alpha tweens by the factor used for the path. Both keep their
+    /// progress and only cover the rest faster, so scaling still ends halfway along the path and
+    /// the alpha tween still ends just before the flight.
+    /// </summary>
+    void SpeedUpScaleAndAlpha(float speed)
+    {
+        mScale2.duration *= speed;
+        if (mNextFlagTween != null)
+        {
+            mFlagDuration = mNextFlagTween.duration;
+            mNextFlagTween.duration *= speed;
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once per flight, because only FlyInTheSky resets isSpeedUp, and does nothing
+    /// after landing, because OnFlightFinished clears tweenBezier. Example: at factor 0.5 of a
+    /// 0.7-second path, the new tween lasts 0.21 seconds, starts at 0.5 and so needs about 0.105
+    /// seconds more; an alpha tween of 0.699 seconds is cut to about 0.2097. The old path tween is
+    /// destroyed first so that only the new one moves the icon and ends the flight.
     /// </summary>
     public void speedUpAnimationSpeed()
     {
@@ -114,7 +162,8 @@
             var tweenBezier_m = TweenBezier.Begin(gameObject, duration * speed, mControlPosS);
             tweenBezier_m.tweenFactor = factor;
             tweenBezier_m.animationCurve = mPos1.animationCurve;
-            if (callBack != null) tweenBezier_m.SetOnFinished(callBack);
+            tweenBezier_m.SetOnFinished(OnFlightFinished);
+            SpeedUpScaleAndAlpha(speed);
             isSpeedUp = true;
         }
 
